Let whoever saves a workflow node label supply the updating user and time for that one save. Today the update command takes its last-updated values only from the entity, so a caller has to overwrite them on the label before saving. If the save then fails, the label in memory claims an update that never happened.

The supplied user and time should be sent in place of the label's own, and the label must not be modified. Supplying a time with a null user should be refused. Saves that supply neither must send what they send now.

The update command is filled entirely from the entity. For the last-updated pair, ConstructUpdateCommand looks at workflowNodeLabel.LastUpdatedBy and workflowNodeLabel.LastUpdatedOn, sends each one if it is set, and otherwise adds the parameter with no value. The comment above the created-on check says the same: audit values pass through as the entity holds them. So the only way to record who is saving now, and when, is to write those two facts onto the label first.

That order is awkward, because the label changes before anyone knows whether the procedure succeeds. If it fails, the object in memory carries a user and time for an update the database never took, and the caller must remember the old values to put them back. If the caller forgets to set them at all, the row is saved with the previous editor's name and time, and nothing in the command shows that they are stale.

The user and time belong to one save, not to the label, so I want the factory to carry them. ConstructUpdateCommand implements IUpdateFactory<WorkflowNodeLabel>, so widening its signature would pull in the interface and probably every other implementer. A constructor taking both values avoids that. It also fits the present use: the repository creates its factory with new WorkflowNodeLabelUpdateFactory(), and an instance made for a save is a natural holder for that save's stamp. Declaring any constructor removes the implicit parameterless one, so I have to write that one out to keep the existing call compiling. It leaves both fields null.

Another way would be for the factory to read the clock whenever a command is built. I am against that, because it would silently change the time existing callers send, and the factory still would not know the user. Assigning the stamp to the entity inside ConstructUpdateCommand is no better, since it brings back exactly the side effect I want to avoid. Choosing the outgoing values in two locals, with the constructor's values first and the entity's as the fallback, keeps the label read-only here and leaves the shape of the null branches alone.

Take a label whose LastUpdatedBy is "anna" and whose LastUpdatedOn is 1 March 2024 09:00. Under the present lines the command gets exactly those values, whoever is saving. With a factory built from "ben" and 5 March 2024 14:30, the new lines send "ben" and 5 March 14:30, while the label still says "anna" and 1 March. With the parameterless constructor both fields are null, the fallback applies, and "anna" and 1 March go out as they do now. If the label's own two values are null and no stamp is given, both parameters are still added without a value.

The pair has to stay together. If a null user were accepted with a real time, the fallback would pair the new time with the old editor's name, which is worse than no stamp at all. The new constructor therefore throws ArgumentNullException for a null user. The time is a plain DateTime there, so it cannot be missing. An empty user string is not null, so it is sent as given. The time is also passed on unconverted, so local or universal time remains the caller's choice, as it is for the entity's value.

The parameter names lastUpdatedBy and lastUpdatedOn do not change, so translating them back to property names for error reporting should need no work. The created-by and created-on values keep coming from the entity. Three comments would become false or incomplete, though: the header, the summary on ConstructUpdateCommand and the remark about audit values, so I am updating them as well. One consequence to keep in mind is that after a successful stamped save the label in memory still shows the old pair until the caller reloads or sets it.

Tests should pin down four things: a stamped factory sends its own user and time and leaves the entity's two properties untouched; an unstamped factory sends the entity's values; an unstamped factory with null properties still adds both parameters without a value; and a null user is rejected at construction. It is also worth checking that a stamp reaches the command when the entity's own pair is null, because there the old condition would have taken the branch with no value.

@@ -4,7 +4,8 @@
  * repository's Save passes this factory and the entity to the base repository, and on a
  * SqlException passes the same factory to its error handler. The parameters match the insert
  * factory's, except that the label ID goes in as an input naming the row to change, and no ID is
- * read back.
+ * read back. A user and time given to the constructor are sent as the last-updated values in place
+ * of the entity's.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,9 +19,36 @@
 
     internal class WorkflowNodeLabelUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkflowNodeLabel>
     {
+        // Both are null when the entity's own last-updated values are to be sent.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Sends the last-updated values that the entity holds.
+        /// </summary>
+        public WorkflowNodeLabelUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Sends the given user and time as the last-updated values. The entity is not modified.
+        /// </summary>
+        public WorkflowNodeLabelUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // Without a user, the new time would be paired with the entity's previous editor.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
         /// <summary>
         /// The current value of every column is sent, not only the changed ones. A null property is
-        /// sent as a parameter with no value rather than being left out.
+        /// sent as a parameter with no value rather than being left out. A user and time given to
+        /// the constructor replace the entity's last-updated values.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, WorkflowNodeLabel workflowNodeLabel)
         {
@@ -89,8 +117,9 @@
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, workflowNodeLabel.CreatedBy);
             }
 
-            // Audit values, including CreatedOn, are passed through as the entity holds them; this
-            // factory sets no timestamps of its own.
+            // The created values are always passed through as the entity holds them. The
+            // last-updated values are too, unless the constructor was given a user and time; this
+            // factory never reads the clock itself.
             if (!workflowNodeLabel.CreatedOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
@@ -100,22 +129,25 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowNodeLabel.CreatedOn);
             }
 
-            if (workflowNodeLabel.LastUpdatedBy == null)
+            string lastUpdatedBy = this.updatedBy ?? workflowNodeLabel.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.updatedOn ?? workflowNodeLabel.LastUpdatedOn;
+
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowNodeLabel.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
 
-            if (!workflowNodeLabel.LastUpdatedOn.HasValue)
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowNodeLabel.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             return dbCommand;
